The flood card always shows all five detail sections: frequency, trigger, activity, installation date and installation cost. When an observation has no value for one of them, the card still shows the icon and bold title, then an empty line and a rule. This looks like missing data rather than "not recorded". Sections whose value is missing or empty should be left out of the card, and they should reappear as soon as the value is filled in.

Each detail section comes from one helper. `CreateInfoSection` stacks a header with the icon and title label, then the value label bound to `valuePath` with a 20 indent, then a separator. It returns the stack with a top margin of 10. Nothing about the section depends on the bound value. So when `FrequencyString` is null, the card still shows the frequency icon, the glossary title, a blank value line and the rule. The same happens for `FloodTriggerString`, `ProStatusString`, `InstallDate` and `InstallCost`. The page probably opens observations that only record some of these, so such hollow blocks would be common.

All five sections pass through this one helper, so the fix belongs there. I could switch visibility at each call in the template, but that repeats the rule five times. I could also bind `IsVisible` to the value path, but that needs a converter from string to bool, and none is defined in this file. A `DataTrigger` on the section avoids both problems. It binds to the same `valuePath`, relative to the inherited BindingContext, and sets `VisualElement.IsVisibleProperty` to false when the value matches. I add one trigger for null and one for `string.Empty`, built by a small static helper so the two stay identical. When neither trigger matches, the setter is undone and `IsVisible` returns to its default of true. The section therefore comes back on its own when the context changes or the value fills in later. Hiding the whole stack also hides its own separator. The separator added before the detail sections is a separate element and stays.

Edge cases. A null context, or a path that does not resolve, also leaves the trigger seeing null, so the section hides. That is right, because the value label would be blank anyway. Whitespace-only strings do not match either trigger and stay visible. `InstallDate` and `InstallCost` may well be non-string values. In that case a default date or a zero cost does not equal null or "", so those sections stay visible and show what the label shows today. Only null and the empty string hide a section.

For example, with `FrequencyString` null, the card today shows the frequency header, an empty value label and a rule. With the triggers, that whole section is hidden and the trigger section follows directly. With `FloodTriggerString` set to "Rain", neither trigger matches, so the section stays visible and the value label shows "Rain" exactly as before.

The summary comment on `CreateInfoSection` has to say that empty sections are hidden. The call sites and the value label helper stay as they are. A test should build the template and set a BindingContext with `FrequencyString` null, then check that the frequency section's `IsVisible` is false. It should then set the value to a non-empty string and check that it turns true. It should also cover the empty string, and check that a non-empty value shows up unchanged in the value label.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Stacks an icon-and-title header, the bound value indented by 20, and a closing separator,
-    /// with 10 of space above the section.
+    /// with 10 of space above the section. The whole section, separator included, is hidden while
+    /// the bound value is null or an empty string, and shows again once it has a value.
     /// </summary>
     StackLayout CreateInfoSection(LayoutOptions horizontalOptions, string iconFile, Label titleLabel, string valuePath)
     {
@@ -269,6 +270,24 @@
         section.Children.Add(header);
         section.Children.Add(CreateValueLabel(valuePath, new Thickness(20, 0, 0, 0)));
         section.Children.Add(CreateSeparator());
+        // Unresolved paths also yield null, so a section without data never shows an empty block.
+        section.Triggers.Add(CreateHiddenWhen(valuePath, null));
+        section.Triggers.Add(CreateHiddenWhen(valuePath, string.Empty));
         return section;
     }
+
+    /// <summary>
+    /// Hides the section while the value at the path equals the given value. Once it no longer
+    /// matches, the setter is undone and IsVisible returns to its default.
+    /// </summary>
+    static DataTrigger CreateHiddenWhen(string valuePath, object value)
+    {
+        var trigger = new DataTrigger(typeof(StackLayout))
+        {
+            Binding = new Binding(valuePath),
+            Value = value
+        };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        return trigger;
+    }
 }
